ExpandAssignedFace does not check its face bounds the way ExpandExteriorAxis checks its intervals. If a tangent bound is NaN, the rectangle test passes for any position, so a stray sample can still grow the fit. An inverted minimum/maximum lets a sample between them move both fitted sides. Faces with non-finite or inverted bounds should take no samples, and the file's comments should state that rule.

ExpandExteriorAxis refuses to act unless its inputs are finite. It also returns early when either the original interval or the visual interval is inverted. ExpandAssignedFace only checks that normal, tangent0 and tangent1 are finite. It then trusts minimum, maximum and all four tangent bounds. Its rectangle test is written as four rejections of the form "tangent0 < tangentMin0 - FaceTolerance". Any comparison against NaN is false, so a NaN bound can never reject anything. With tangentMin0 and tangentMax0 both NaN, the sample is accepted wherever it lies on that axis. An infinite bound also opens that side of the rectangle without limit.

Here is a concrete case. Take normal 1.3, tangent0 5, tangent1 0.5, minimum 0 and maximum 1. Set both tangentMin0 and tangentMax0 to NaN, keep the second tangent range at 0 to 1, and use growth 0.5 with both sides allowed. Today the sample passes the rectangle test, and fittedMax becomes the larger of its seed and 1.3. A sample five units outside any real face has widened the box.

The normal interval has a similar hole. Take minimum 1 and maximum 0, with the caller seeding fittedMin 1 and fittedMax 0. A sample at normal 0.5 satisfies both "normal < minimum" and "normal > maximum", each within 0.5 of growth. So fittedMin drops to 0.5 and fittedMax rises to 0.5. The method then returns a collapsed interval, with both sides set by that one sample. ExpandExteriorAxis already treats an inverted original interval as "leave alone", and the face method should do the same.

I want face validation that rejects the whole call, the way the axis method's guard does. Clamping bad bounds or skipping only the affected side would not match that. Two small private helpers keep the guard readable. One says that an interval is finite and not inverted. The other says that a finite value lies within a range padded by FaceTolerance. The guard then checks the normal interval and both tangent rectangles, then requires a finite normal and both tangents inside their padded ranges. The padded test is written positively, as "value >= min - FaceTolerance && value <= max + FaceTolerance". With finite bounds this is exactly the negation of the old rejection, so boundaries behave as before. Tangent 1.001 against max 1 passes, since 1.001 <= 1.002. Tangent 1.01 fails. The existing face tests therefore keep their results.

I could also rewrite ExpandExteriorAxis's guard with the new interval helper. It already behaves correctly, though, and touching it would not change any result. I leave it alone and only bring the face method up to its standard. Zero-width intervals stay valid, because the helper uses min <= max, just as the axis guard only rejects max < min. maximumGrowth needs no new check. A NaN or negative growth already makes the distance comparisons fail, so nothing moves. fittedMin and fittedMax are the caller's running seeds and stay unvalidated.

The file header currently says the methods act "only for finite input". That should also mention the interval-order rule. The summary on ExpandAssignedFace should say that a face with non-finite or inverted bounds takes no samples. Tests should cover a few cases. NaN on both ends of one tangent range must leave the seeds untouched. An infinite tangent bound must do the same. An inverted minimum/maximum with a sample between them must not move either side. The existing padded-edge cases at 1.001 and 1.01 must still be accepted and rejected respectively.

@@ -1,6 +1,6 @@
 /*
  * Widens a fitted min/max interval toward visual geometry, by at most maximumGrowth and only for
- * finite input; neither method shrinks it.
+ * finite input whose interval is not inverted (min not above max); neither method shrinks it.
  */
 using System;
 
@@ -33,17 +33,19 @@
 
     /// <summary>
     /// A sample counts only if its tangent coordinates fall inside the face rectangle padded by
-    /// FaceTolerance; Min and Max keep the farthest qualifying sample over repeated calls, so
-    /// callers seed fittedMin and fittedMax first.
+    /// FaceTolerance; a face whose minimum/maximum or tangent rectangle is non-finite or inverted
+    /// takes no samples at all. Min and Max keep the farthest qualifying sample over repeated
+    /// calls, so callers seed fittedMin and fittedMax first.
     /// </summary>
     internal static void ExpandAssignedFace(float normal, float tangent0, float tangent1,
       float minimum, float maximum,
       float tangentMin0, float tangentMax0, float tangentMin1, float tangentMax1,
       float maximumGrowth, bool allowMin, bool allowMax, ref float fittedMin, ref float fittedMax)
     {
-      if (!Finite(normal) || !Finite(tangent0) || !Finite(tangent1) ||
-          tangent0 < tangentMin0 - FaceTolerance || tangent0 > tangentMax0 + FaceTolerance ||
-          tangent1 < tangentMin1 - FaceTolerance || tangent1 > tangentMax1 + FaceTolerance) return;
+      if (!ValidInterval(minimum, maximum) || !ValidInterval(tangentMin0, tangentMax0) ||
+          !ValidInterval(tangentMin1, tangentMax1) || !Finite(normal) ||
+          !WithinPadded(tangent0, tangentMin0, tangentMax0) ||
+          !WithinPadded(tangent1, tangentMin1, tangentMax1)) return;
 
       if (allowMin && normal < minimum && minimum - normal <= maximumGrowth)
         fittedMin = Math.Min(fittedMin, normal);
@@ -52,5 +54,11 @@
     }
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static bool ValidInterval(float min, float max) =>
+      Finite(min) && Finite(max) && min <= max;
+
+    private static bool WithinPadded(float value, float min, float max) =>
+      Finite(value) && value >= min - FaceTolerance && value <= max + FaceTolerance;
   }
 }
